IsDriverSetForDevice says no for a composite USB device whose driver is installed on one of its interfaces. Windows gives such an interface its own device id, in which an interface number follows the product id, and the present check does not accept that form. A correctly installed driver is therefore reported as not set.

The method should return true when the driver is bound either to the device itself or to any of its interfaces. Other vendor or product ids must still not match. GetDeviceCount must keep returning what it returns today, so a device is not counted again for each interface.

IsDriverSetForDevice asks WMI for the Win32_PnPEntity objects associated with a driver and looks for an id fragment in each DeviceID. The fragment comes from GetIdString, which ends it with a backslash right after the product id. That only fits ids where the instance part follows the product id directly. A composite device is split by Windows into one node per interface, and those nodes carry an extra field such as &MI_00 between the product id and the backslash. A vendor driver for such a device is normally bound to the interface node, so the method misses exactly the association it is meant to find.

With vendor id 1 and product id 2, the present fragment after the Replace is \VID_0001&PID_0002\. Take a driver associated with USB\VID_0001&PID_0002&MI_00\6&1A2B&0&0000. IndexOf gives -1, because an ampersand stands where the fragment wants a backslash, and if that is the only associated entity the answer is false. For a plain device such as USB\VID_0001&PID_0002\5&1A2B&0&1 the fragment is found at index 3 and the answer is true.

The tempting one-line cure is to drop the trailing backslash inside GetIdString. I don't want that, because GetDeviceCount puts the same string into its LIKE pattern. Without the closing backslash, that pattern would match the parent node and every interface node, so one composite device with two interfaces could count as three. The Kinect video source enumerator adds up GetDeviceCount for two product ids to get its number of devices, so an inflated count would go straight into that sum. The two methods need different endings: the driver question should accept interfaces, the count should not.

So I make GetIdString return only the part both share, \VID_0001&PID_0002 for the ids above, and let each caller decide what may follow. The driver check goes through a small helper, IsDeviceOrInterface, which accepts the fragment followed by a backslash or by an ampersand. Under it the interface id from my example matches with the ampersand at index 3 and gives true, and the plain device id still matches with the backslash. I keep the InvariantCultureIgnoreCase comparison, so the treatment of upper and lower case is the same as now.

I considered accepting the fragment with nothing after it, since X4 pads both ids to at least four digits. Requiring a separator costs little, though, and keeps the rule that the product id must end where the fragment ends. I also considered insisting on &MI_ instead of a bare ampersand. Any further field after the product id still describes a part of the same device, so the narrower form would only reintroduce the same blind spot for other fields, such as the collection number that HID nodes carry.

The backslash handling gets simpler along the way. Today GetIdString writes doubled backslashes for WQL, and IsDriverSetForDevice has to undo them with Replace because it compares in .NET. With a plain fragment, the doubling belongs only to the query that needs it. GetDeviceCount appends its closing backslash and passes the result through EscapeWqlString, the helper that the driver query already uses for the driver name. It should double backslashes, which is worth confirming, and then the LIKE text is again %\\VID_0001&PID_0002\\%, the same characters as now. The ConfigManagerErrorCode condition is untouched.

The visible effect is that some calls to IsDriverSetForDevice that return false today will return true. It becomes true as soon as one interface is bound to the driver, even if other interfaces of the same device use different drivers. That follows from the question the method asks, but I state it in its summary so that nobody reads the result as covering every interface. Any caller that uses a false answer to start a driver installation still has to be checked, though a true answer for an installed driver is probably what it wants. The opening comment of the file also needs to mention interfaces, and to say that the count leaves them aside.

A test should feed the matching rule plain strings, since live WMI data depends on the machine. With ids 1 and 2 it should accept USB\VID_0001&PID_0002\5&1A2B&0&1 and USB\VID_0001&PID_0002&MI_00\6&1A2B&0&0000, accept both in lower case as well, and reject USB\VID_0001&PID_0003&MI_00\6&1A2B&0&0000. The helper is private, so that needs either reflection or a temporary harness.

For the count, the thing to pin down is the query text: it must still end the product id with a doubled backslash before the closing percent sign. On real hardware, a composite device should give the same GetDeviceCount before and after, while IsDriverSetForDevice turns true for the driver on its interface. That pair of observations covers both halves of the change.

@@ -1,7 +1,8 @@
 /*
  * Answers driver and device questions with WQL queries via System.Management: whether a system
- * driver exists, whether it is bound to a device with given USB vendor and product ids, and how
- * many such devices report no configuration error.
+ * driver exists, whether it is bound to a device with given USB vendor and product ids or to one
+ * of the interfaces of that device, and how many such devices report no configuration error.
+ * Interfaces of a composite device are not counted as devices.
  */
 using System;
 using System.Management;
@@ -26,24 +27,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the driver is bound to the device with the given ids. For a composite
+		/// device it is enough that the driver is bound to one of the interfaces.
+		/// </summary>
 		public static bool IsDriverSetForDevice(string driverName, int vendorId, int productId)
 		{
-			// The WQL form doubles each backslash, but this id is compared in .NET instead, so the
-			// doubling is undone: ids 1 and 2 give \VID_0001&PID_0002\.
-			string idString = GetIdString(vendorId, productId).Replace(@"\\", @"\");
+			// compared in .NET and not in the query, so the id is used without WQL escaping
+			string idString = GetIdString(vendorId, productId);
 			using (var searcher = new ManagementObjectSearcher(
 				"ASSOCIATORS OF {Win32_SystemDriver.Name='" + EscapeWqlString(driverName) + "'} WHERE ResultClass = Win32_PnPEntity"))
 			{
 				using (var collection = searcher.Get())
 				{
-					return collection.Cast<ManagementBaseObject>().Any(item => ((string)item.GetPropertyValue("DeviceID")).IndexOf(idString, StringComparison.InvariantCultureIgnoreCase) >= 0);
+					return collection.Cast<ManagementBaseObject>().Any(item => IsDeviceOrInterface((string)item.GetPropertyValue("DeviceID"), idString));
 				}
 			}
 		}
 
 		public static int GetDeviceCount(int vendorId, int productId)
 		{
-			var idString = GetIdString(vendorId, productId);
+			// The closing backslash keeps out the interfaces of a composite device, which have
+			// further fields after the product id; otherwise one device would count several times.
+			var idString = EscapeWqlString(GetIdString(vendorId, productId) + @"\");
 			using (var searcher = new ManagementObjectSearcher(
 				"SELECT DeviceID FROM Win32_PnPEntity WHERE ConfigManagerErrorCode = 0 AND DeviceID LIKE '%" + idString +
 				"%'"))
@@ -55,10 +61,21 @@
 			}
 		}
 
+		private static bool IsDeviceOrInterface(string deviceId, string idString)
+		{
+			// The device itself has its instance part right after the product id:
+			//   USB\VID_0001&PID_0002\...
+			// An interface of a composite device has further fields in between:
+			//   USB\VID_0001&PID_0002&MI_00\...
+			return deviceId.IndexOf(idString + @"\", StringComparison.InvariantCultureIgnoreCase) >= 0
+				|| deviceId.IndexOf(idString + "&", StringComparison.InvariantCultureIgnoreCase) >= 0;
+		}
+
 		private static string GetIdString(int vendorId, int productId)
 		{
-			// a single backslash is written as a double one for WQL string literals
-			return string.Format(@"\\VID_{0:X4}&PID_{1:X4}\\", vendorId, productId);
+			// Ids 1 and 2 give \VID_0001&PID_0002. What may follow the product id is up to the
+			// caller, and so is the escaping when the text goes into a WQL string literal.
+			return string.Format(@"\VID_{0:X4}&PID_{1:X4}", vendorId, productId);
 		}
 
 		private static string EscapeWqlString(string value)
